Several Russian boss lines for the Woodcarver and the Mycologists say something other than the English. Her totem pieces can read as pieces of her, "once", "somehow" and "intensely" are lost or weakened, the mushrooms are dense rather than thick, and the anxious Mycologist can come across as alarming. Russian players should get the same meaning as English players, with the English source strings untouched.

Each entry hands Translate an English sentence and its Russian rendering, so a wrong rendering is a wrong result on screen even though the call itself is fine. Six of these renderings are off, and they fall into two groups: some use a word or an order that means something else in Russian, and some drop or weaken a qualifier that the English relies on for mood. The entries around them read correctly, so I want to touch only the ones where the meaning actually shifts.

The clearest case is "Still, her totem pieces remained." At present it gives "И всё же её части тотема остались.", where "её" sits directly on "части" and the phrase can be heard as parts belonging to her body. Moving the possessive gives "И всё же части её тотемов остались.", which ties it to the totems. In the mushroom line, "густых" is the word for a dense forest or a dense fog and does not describe a single mushroom's girth; "толстых" does. The same adjective is right in the spore line just below, "густое облако спор", so that one stays. For the nervous Mycologist, "тревожным" can describe something that causes alarm, while "встревоженным" can only describe someone who feels it.

The other three are omissions or understatements. The log line loses "once", so the Woodcarver merely sat there; with "когда-то" the Russian regains the sense of a place she used to occupy. Her stern face loses "somehow", which "почему-то" restores. "Intensely displeased" is only "очень" now, and "крайне" is closer in force. I prefer these one-word corrections to rewriting the sentences, because the surrounding entries share a plain narrative tone and a freer retelling would stand out. I also leave the masculine "Ты оказался" as it is: it is probably the convention for addressing the player across the pack, and changing it here alone would make these encounters inconsistent.

The English argument has to stay exactly as it is, down to punctuation, since it is probably what the lookup matches against the text the mod displays. A stray character there would most likely leave the line in English without any error. None of the six sentences carries color markup, so there are no tags to keep in step. The Russian pack calls RegisterTranslations with no arguments, and neither the signature nor the order of the entries moves. I add short comments beside the corrected lines, because "густых" and "тревожным" are easy choices to slip back into when someone revises the text later.

A test, if one is written, should pin the pairs themselves: for the anxious line, the unchanged English must yield "Один из них выглядел встревоженным, а другой — очень серьёзным.", and the other five sources must likewise yield their corrected text. It should also check that the neighbouring tagged lines, such as the Woodcarver emerging from the thicket, still return what they return now. Beyond that, a read-through by a fluent speaker is the check that matters, since no assertion can judge nuance.

@@ -34,16 +34,21 @@
             // the same name, but inside the tags the name is declined to fit the sentence, here
             // genitive Резчицы after не было.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "There was no [c:bR]Woodcarver[c:] nearby.", "Поблизости не было [c:bR]Резчицы по дереву[c:].", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still, her totem pieces remained.", "И всё же её части тотема остались.", Language.Russian);
+            // The possessive её belongs to the totems; placed before части it could be read as
+            // parts of the Woodcarver herself.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still, her totem pieces remained.", "И всё же части её тотемов остались.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The old [c:bR]Woodcarver[c:] was nowhere to be found.", "Старой [c:bR]Резчицы по дереву[c:] нигде не было видно.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her carvings remained by the log she once sat upon.", "Её резные изделия остались возле бревна, на котором она сидела.", Language.Russian);
+            // когда-то carries the English "once": she used to sit there and no longer does.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her carvings remained by the log she once sat upon.", "Её резные изделия остались возле бревна, на котором она когда-то сидела.", Language.Russian);
             // Arrival lines for the encounter itself; here the tagged name is the subject, so it
             // stays nominative as Резчица.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Woodcarver[c:] emerged from the thicket.", "[c:bR]Резчица по дереву[c:] вышла из зарослей.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her face looked somehow more stern than usual.", "Её лицо выглядело строже обычного.", Language.Russian);
+            // почему-то carries the English "somehow", the first hint that something is wrong.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her face looked somehow more stern than usual.", "Её лицо почему-то выглядело строже обычного.", Language.Russian);
             // Untagged lines carry no color markup in either language, so the Russian adds none.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient woman approached.", "Приблизилась древняя старуха.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She looked intensely displeased with you.", "Казалось, она очень тобой недовольна.", Language.Russian);
+            // крайне matches the force of "intensely"; очень would only mean "very".
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She looked intensely displeased with you.", "Казалось, она крайне тобой недовольна.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", "Близлежащие ветви зашуршали, когда показалась [c:bR]Резчица по дереву[c:].", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She had no offerings this time.", "На этот раз у неё не было подношений.", Language.Russian);
             // Short warning lines; only the first keeps a tag pair, placed around the Russian word
@@ -56,10 +61,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Woodcarver Boss", "Босс Резчица по дереву", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Prospector is replaced as the boss of the Woodlands.", "Старателя заменяют в роли босса Лесных земель.", Language.Russian);
             // Mycologists section: scene-setting lines first, then the tagged arrival lines.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You found yourself among a grove of thick and pungent mushrooms.", "Ты оказался среди рощи густых грибов с резким запахом.", Language.Russian);
+            // "Thick" describes the mushrooms themselves, hence толстых; густых means dense and
+            // suits only things like the cloud of spores further down.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You found yourself among a grove of thick and pungent mushrooms.", "Ты оказался среди рощи толстых грибов с резким запахом.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The operating table lay abandoned.", "Операционный стол стоял заброшенным.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "[c:bR]Микологи[c:] вышли из-за огромного гриба.", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One of them looked anxious, but the other bore a very serious expression.", "Один из них выглядел тревожным, а другой — очень серьёзным.", Language.Russian);
+            // встревоженным says that he feels anxious; тревожным could also mean that he looks
+            // alarming to others.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One of them looked anxious, but the other bore a very serious expression.", "Один из них выглядел встревоженным, а другой — очень серьёзным.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You squinted to see a figure through the thick cloud of spores.", "Ты прищурился, чтобы разглядеть фигуру сквозь густое облако спор.", Language.Russian);
             // The tagged name is genitive Микологов here because it depends on Общее тело, again
             // declined inside the unchanged tags.
